Taking an opening-balance batch live takes two round trips today: one to approve it, then one to post it. Callers who may do both should be able to approve and post a batch in a single request. Callers holding only one of the two permissions must not get this shortcut.

Right now `ApproveAsync` and `PostAsync` are separate POST actions on `{id}/Approve` and `{id}/Post`. Each has its own policy, `...Batches.Approve` and `...Batches.Post`, on top of the class-level batches policy. For a caller who holds both, the normal path is two sequential requests for the same id. Every client has to repeat that, and nothing on the server ties the two steps together. This controller is the natural home for the shortcut, because it already owns the routes and the policy split for this life cycle.

I want a new `{id}/ApproveAndPost` action that calls the service's approve and then its post for the same id, and returns the post result. I stack both `[Authorize]` attributes on it. ASP.NET Core requires every policy listed on an action, together with the class-level one, so a caller with only approve or only post is refused. The alternative would be a new service method. That would widen `IOpeningBalanceBatchAppService` and its implementation outside this controller, for what is only a chaining of two existing operations. ABP probably wraps a POST controller action in a unit of work, so the two calls should share one transaction. That still has to be checked against the module's configuration.

For an edge case, take a batch that is already approved. `POST .../{id}/Approve` behaves as it does today, whatever the service does there, and the new route simply runs the same approve step first. The approve result is awaited but not returned. If approval throws, the post is never attempted. If the service signals failure only through the `ResultDto`, the post step should still refuse, because the batch is probably not in an approved state. The class header comment says every action is a pass-through, which stops being true, so I reword it. A test should pin down three things: a caller holding only the approve policy gets 403 on the new route, a caller holding both gets the posted batch, and an approval exception means no post call.

As an example, a draft batch with id X sent to `POST api/generalledger/OpeningBalanceBatch/X/ApproveAndPost` returns 404 today, since no route matches. With the new action, the same request approves X and returns the `ResultDto<OpeningBalanceBatchDto>` from posting it. Requests to `X/Approve` and `X/Post` behave exactly as before.

@@ -2,8 +2,9 @@
  * Manages opening-balance batches through their life: listing, reading a batch's details,
  * supplying reference data (role accounts and patient totals), creating batches by three methods,
  * and then approving, posting, reversing or discarding them. Each action is a pass-through to the
- * injected batch service. The separate per-action policies let creation, approval, posting and
- * reversal be granted to different callers.
+ * injected batch service, except approve-and-post, which chains the approve and post calls for one
+ * batch. The separate per-action policies let creation, approval, posting and reversal be granted
+ * to different callers.
  */
 using RenneVel.GeneralLedger.OpeningBalance;
 using Asp.Versioning;
@@ -104,6 +105,20 @@
             => OpeningBalanceBatchAppService.PostAsync(id);
 
         /// <summary>
+        /// Approves and then posts the batch in one request. Both the approve and the post policy
+        /// are required, so holding only one of them does not grant this shortcut. If approval
+        /// throws, posting is not attempted; otherwise the post result is returned.
+        /// </summary>
+        [HttpPost("{id}/ApproveAndPost")]
+        [Authorize("GeneralLedger.OpeningBalances.Batches.Approve")]
+        [Authorize("GeneralLedger.OpeningBalances.Batches.Post")]
+        public async Task<ResultDto<OpeningBalanceBatchDto>> ApproveAndPostAsync(Guid id)
+        {
+            await OpeningBalanceBatchAppService.ApproveAsync(id);
+            return await OpeningBalanceBatchAppService.PostAsync(id);
+        }
+
+        /// <summary>
         /// Reversal takes the batch id from the route and the reversal details from the request.
         /// </summary>
         [HttpPost("{id}/Reverse")]
